When a lot cannot be drawn for an order line, because its stock update fails or the usage cannot be recorded, the amount is still counted as taken. Later lots are then asked for too little or not at all, so the line ends up with less recorded lot usage than the stock allows, and its price is worked out from that short usage. Only draws that were really recorded should count. Please rework the lot drawing into clear steps, with the line's three-part key condition written in one place. Successful draws, lot order and return values stay as they are.

The lot drawing walks through the lots that still hold `c_qty` and takes from each the smaller of what it holds and what the line still needs. For each lot it first calls `LotStockTable.DBUpdateJego` to lower the stock, then `LotStockTable.InsertMakeProduct` to record the usage, and if the recording fails it gives the same amount back to the lot. That part is sound. The trouble is what comes after it.

After those two calls the loop subtracts `dTotInQty` from the lot's local `c_qty` and from `dFormLotQty` whatever the calls returned. A refused stock update, or a usage record that had to be rolled back, therefore lowers the remaining need exactly as a good draw does. When `dFormLotQty` reaches zero the loop stops, even if part of that amount was never taken from anywhere.

Take a line that needs 7 with three lots holding 5, 4 and 6, and suppose the stock update on the first lot returns false. Today the need still falls from 7 to 2, the second lot gives 2, the need is zero and the loop breaks. The recorded usage is 2 and the third lot is never asked. With the accounting corrected, the first lot leaves the need at 7, the second gives 4, the third gives 3, and the recorded usage is 7.

The other failure behaves the same way. If the first lot's stock is lowered by 5 and `InsertMakeProduct` then returns false, the 5 goes back to the lot, which is right, but the need has already dropped to 2 all the same. In the new form the rollback still happens with the same negative amount, and the lot then reports failure, so the need stays at 7 for the next lot.

This matters beyond the lot records. The price step sums the usage recorded under the line's `midx`, `seq` and `wseq`, and the file's own description says the price comes from that usage plus the product's buy price. A short draw therefore probably pushes part of the quantity onto the buy price although real lots were there to cover it. The price arithmetic itself needs no correction; it only needs usage that reflects what could be drawn.

The smallest cure would be to move the subtraction inside the success branch of the existing nested conditions. I prefer to go further, because the slip is easy to miss precisely where it sits: reading lots, sorting them, limiting the amount, updating stock, rolling back and counting all share one nested block. I split that into `GetOpenLots`, which reads and orders the lots, `DrawLots`, which keeps count of the need, and `DrawLot`, which takes from one lot and says whether it worked. The rule that only a recorded draw counts then becomes a single test in `DrawLots`.

I considered trying a failed lot again and decided against it. Nothing in this code says why a stock update or a usage record was refused, and repeating the same call could simply fail the same way. Moving on to the next lot is predictable: each lot is asked at most once, and the loop ends either when the need is covered or when the lots run out. The cost is that a persistent failure now visits every open lot, where today it may stop early.

Lot order has to survive the split. The SQL sorts by `lot_num_real` descending, but the rows are sorted again in memory by `pcode`, ascending `lot_num_real` and `midx`, and that second order is the one that decides. I keep both, with the same filter on `c_qty`, so when every draw succeeds the same lots give the same amounts as today. For a need of 7 from lots of 5 and 4, that is still 5 and then 2.

The local bookkeeping on the lot rows can go. Today the loop writes the reduced `c_qty` back into the in-memory row and calls `AcceptChanges` on the table after each lot, yet each row is visited once and the table is local to the method, so nothing reads those values again. The lot number copied into `strLotNum` is not used either. Leaving both out makes the remaining need the only figure the loop has to keep right.

The exact comparison with zero can stay. The last draw is always the remaining need itself, because the amount is the minimum of the two, and a number minus itself is exactly zero even for fractional quantities. If the lots cannot cover the need, the loop just ends and the method still returns true, as it does now. A missing result table gives an empty array, so nothing is drawn in that case either.

The line's key is the other half of the rework. The three-part condition is spelled out separately for the existence check, the check for old usage, the lookup of the line's product, both price statements, the row update and the update of the linked `makelist_d` rows. Some of these parse the values as integers and some paste in their text. A lot draw, the price that follows and the row they belong to must all mean the same line, so I give them one `GetLineCondition` with an alias prefix.

For that helper I take the integer parsing the price step already uses. The keys of a saved line are whole numbers, so a row with keys 12, 1 and 3 selects the same record as before, only with spaces around the equals signs in the row update. A row without a usable key would now stop at the parse instead of sending a broken statement; I accept that, since such a row cannot identify a line anyway. The row update takes its column names from the base key fields today, and I assume these are the same `midx`, `seq` and `wseq`.

Callers should see no difference in how they use the class. The order screens call `InsertRow` and `UpdateRow` and stop when they get false; neither signature moves, and a failed draw still does not turn a saved line into a failed one. What they can notice is that after a failed lot draw, further lots may be used and the price may follow. It still has to be checked that `InsertMakeProduct` leaves no partial record behind when it returns false, because the present rollback relies on that as well.

A test should pin down the three-lot case with a failure in the stock update, and again with a failure in the recording, expecting 4 and 3 from the later lots and the first lot's stock back at 5. It should also cover the plain case of 7 from 5 and 4, a need larger than all lots together, and a last lot that fails with nothing after it. One check that an edit touches only the line with the given three keys, both in its own table and in the linked rows, would cover the shared condition.

@@ -5,6 +5,7 @@
  * recomputes the price from that usage plus the product's buy price, and current stock is moved by
  * the quantity. An edit also copies quantity and price onto linked makelist_d rows. A delete reads
  * the saved line, removes its lot usage and the row, then returns the quantity to current stock.
+ * A lot whose draw fails does not count as used; the next lot is asked for the same need.
  */
 using System;
 using System.Data;
@@ -160,9 +161,7 @@
             strSql += " FROM lot_stock AS a";
             strSql += " INNER JOIN (SELECT a.qty, a.lot_midx FROM makeord_belnenor_lot AS a";
             strSql += " WHERE";
-            strSql += " a.midx = " + int.Parse(_nRow[MAST_CODE].ToString()).ToString();
-            strSql += " AND a.seq = " + int.Parse(_nRow[MAST_SEQ].ToString()).ToString();
-            strSql += " AND a.wseq = " + int.Parse(_nRow[DET_SEQ].ToString()).ToString();
+            strSql += " " + GetLineCondition(_nRow, "a.");
             strSql += " ) AS b ON a.midx = b.lot_midx) AS b ON a.midx = b.link_key_mast AND a.seq = b.link_key_det";
 
             dt = _db.GetDataTable(strSql, true, true);
@@ -207,9 +206,7 @@
             // change.
             strSql += " , a.data_updated = a.data_updated";
             strSql += " WHERE";
-            strSql += " a.midx = " + int.Parse(_nRow[MAST_CODE].ToString()).ToString();
-            strSql += " AND a.seq = " + int.Parse(_nRow[MAST_SEQ].ToString()).ToString();
-            strSql += " AND a.wseq = " + int.Parse(_nRow[DET_SEQ].ToString()).ToString();
+            strSql += " " + GetLineCondition(_nRow, "a.");
             _db.ExecuteNonQuerySilent(strSql);
 
             // Both callers have already run AcceptChanges, so setting the price here leaves the
@@ -233,15 +230,10 @@
             string strOCode = string.Empty;
             string strSCode = string.Empty;
 
-            double dFormLotQty;
-            double dTotInQty;
-            System.Data.DataTable dt;
+            string strLineCond = GetLineCondition(_nRow, "");
 
             // 생산공정 입고 LOT 재고 삭제.
-            if (!_db.IsExistRow(TABLE_NAME,
-                    "midx = " + _nRow[MAST_CODE].ToString() +
-                    " AND seq = " + _nRow[MAST_SEQ].ToString() +
-                    " AND wseq = " + _nRow[DET_SEQ].ToString()))
+            if (!_db.IsExistRow(TABLE_NAME, strLineCond))
             {
                 return false;
             }
@@ -249,9 +241,7 @@
             // Old usage is removed before the lot flag and quantity checks, so a line that no
             // longer qualifies ends with no lot usage at all.
             if (_db.IsExistRow("makeord_belnenor_lot",
-                    "midx = " + _nRow[MAST_CODE].ToString() +
-                    " AND seq = " + _nRow[MAST_SEQ].ToString() +
-                    " AND wseq = " + _nRow[DET_SEQ].ToString()))
+                    strLineCond))
             {
                 LotStockTable.DeleteMakeLot(_db, _nRow[MAST_CODE].ToString(), _nRow[MAST_SEQ].ToString(), _nRow[DET_SEQ].ToString(), "");
             }
@@ -265,9 +255,7 @@
                 strSql += " FROM makeord_belnenor_w AS s";
                 strSql += " INNER JOIN product_m AS p ON s.pcode = p.code";
                 strSql += " WHERE";
-                strSql += " s.midx = " + _nRow[MAST_CODE].ToString();
-                strSql += " AND s.seq = " + _nRow[MAST_SEQ].ToString();
-                strSql += " AND s.wseq = " + _nRow[DET_SEQ].ToString();
+                strSql += " " + GetLineCondition(_nRow, "s.");
 
                 var dr = _db.GetDataRow(strSql);
                 if (dr == null)
@@ -294,69 +282,97 @@
             if (double.Parse(_nRow["qty"].ToString()) <= 0d)
                 return false;
 
-            dFormLotQty = (double)_nRow["qty"];
-            dTotInQty = 0d;
+            DataRow[] openLots = GetOpenLots(_db, strPCode, strOCode, strSCode);
+            DrawLots(_db, _nRow, openLots, (double)_nRow["qty"]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the lots of one product that still hold c_qty, in the order in which they are
+        /// used. Without such lots the result is empty.
+        /// </summary>
+        private DataRow[] GetOpenLots(Database _db, string _pcode, string _ocode, string _scode)
+        {
+            string strSql = string.Empty;
+            DataTable dt = null;
 
             strSql = "SELECT a.* FROM lot_stock AS a";
             strSql += " WHERE";
-            strSql += " a.pcode = " + strPCode;
-            strSql += " AND a.ocode = " + strOCode;
-            strSql += " AND a.scode = " + strSCode;
+            strSql += " a.pcode = " + _pcode;
+            strSql += " AND a.ocode = " + _ocode;
+            strSql += " AND a.scode = " + _scode;
             strSql += " AND a.c_qty > 0";
             strSql += " ORDER BY a.lot_num_real DESC, a.in_type, a.midx";
 
             dt = _db.GetDataTable(strSql, true, false);
 
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                string strCondition = string.Empty;
-
-                strCondition += " c_qty > 0";
-
-                // The in-memory copy is re-sorted by pcode, ascending lot_num_real and midx, and
-                // this order, not the SQL ORDER BY, decides which lots are used first.
-                System.Data.DataRow[] rows = dt.Select(strCondition, "pcode, lot_num_real ASC, midx");
-
-                if (rows.Length == 0)
-                    return false;
-
-                dTotInQty = 0d;
-
-                for (int j = 0; j < rows.Length; j++)
-                {
-                    string strLotNum = rows[j]["lot_num_real"].ToString();
-
-                    // Each lot gives the smaller of its c_qty and what is still needed. Example:
-                    // needing 7 from lots holding 5 and 4 takes 5, then 2, and the loop stops at
-                    // zero.
-                    dTotInQty = (double)rows[j]["c_qty"];
-
-                    if (dFormLotQty <= dTotInQty)
-                        dTotInQty = dFormLotQty;
-
-                    // Stock is first reduced on the lot's midx. If recording the usage then fails,
-                    // the same amount is added back.
-                    if (LotStockTable.DBUpdateJego(_db, rows[j][MAST_CODE].ToString(), dTotInQty))
-                    {
-                        if (!LotStockTable.InsertMakeProduct(_db, _nRow, rows[j], dTotInQty))
-                        {
-                            // 상품DB 등록실패시 롤백처리.
-                            LotStockTable.DBUpdateJego(_db, rows[j][MAST_CODE].ToString(), (-1) * dTotInQty);
-                        }
-                    }
-
-                    // The local count and the remaining need drop by the drawn amount even when
-                    // the calls above returned false.
-                    rows[j]["c_qty"] = (double)rows[j]["c_qty"] - dTotInQty;
-                    dt.AcceptChanges();
-                    dFormLotQty -= dTotInQty;
-
-                    if (dFormLotQty == 0)
-                        break;
-                }
-            }
-
-            return true;
+            if (dt == null)
+                return new DataRow[0];
+
+            // The in-memory copy is re-sorted by pcode, ascending lot_num_real and midx, and
+            // this order, not the SQL ORDER BY, decides which lots are used first.
+            return dt.Select("c_qty > 0", "pcode, lot_num_real ASC, midx");
+        }
+
+        /// <summary>
+        /// Takes the quantity from the lots in the given order until it is covered or the lots run
+        /// out. Only a draw that was recorded lowers the remaining need.
+        /// </summary>
+        private void DrawLots(Database _db, DataRow _nRow, DataRow[] _lots, double _qty)
+        {
+            double dNeedQty = _qty;
+
+            foreach (DataRow lot in _lots)
+            {
+                // Each lot gives the smaller of its c_qty and what is still needed. Example:
+                // needing 7 from lots holding 5 and 4 takes 5, then 2, and the loop stops at
+                // zero.
+                double dDrawQty = Math.Min((double)lot["c_qty"], dNeedQty);
+
+                // A failed draw leaves the need as it is, so the next lot is asked for it.
+                if (!DrawLot(_db, _nRow, lot, dDrawQty))
+                    continue;
+
+                dNeedQty -= dDrawQty;
+
+                if (dNeedQty == 0)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the quantity from one lot and records the usage for the line. Returns false when
+        /// either step fails; the lot's stock is then back at its earlier amount.
+        /// </summary>
+        private bool DrawLot(Database _db, DataRow _nRow, DataRow _lot, double _qty)
+        {
+            string strLotMidx = _lot[MAST_CODE].ToString();
+
+            // Stock is first reduced on the lot's midx. If recording the usage then fails,
+            // the same amount is added back.
+            if (!LotStockTable.DBUpdateJego(_db, strLotMidx, _qty))
+                return false;
+
+            if (!LotStockTable.InsertMakeProduct(_db, _nRow, _lot, _qty))
+            {
+                // 상품DB 등록실패시 롤백처리.
+                LotStockTable.DBUpdateJego(_db, strLotMidx, (-1) * _qty);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the condition that selects one line by midx, seq and wseq. The alias is put
+        /// before each column as given, for example "a."; an empty alias gives bare columns.
+        /// </summary>
+        private string GetLineCondition(DataRow _nRow, string _alias)
+        {
+            return _alias + MAST_CODE + " = " + int.Parse(_nRow[MAST_CODE].ToString()).ToString() +
+                   " AND " + _alias + MAST_SEQ + " = " + int.Parse(_nRow[MAST_SEQ].ToString()).ToString() +
+                   " AND " + _alias + DET_SEQ + " = " + int.Parse(_nRow[DET_SEQ].ToString()).ToString();
         }
 
         /// <summary>
@@ -409,10 +425,7 @@
             
             m_db.UpdateAppendN(sb, _dtRow, "data_updater");
             // All three keys limit the UPDATE to a single line.
-            sb.AppendFormat(" WHERE {0}={1} AND {2}={3} AND {4}={5}",
-                    KeyField, _dtRow[KeyField],
-                    KeyField2, _dtRow[KeyField2],
-                    KeyField3, _dtRow[KeyField3]);
+            sb.Append(" WHERE " + GetLineCondition(_dtRow, ""));
             strSqlCmd += sb.ToString();
 
             
@@ -465,8 +478,7 @@
             strSqlCmd += " SET d.qty=" + GMod.ConvertToDouble(_dtRow["qty"]) +
                          " , d.price=" + GMod.ConvertToDouble(_dtRow["price"]) +
                          " , d.data_updater=" + GMod.ConvertToInt(_dtRow["data_updater"]) +
-                         string.Format(" WHERE w.midx={0} AND w.seq={1} AND w.wseq={2}",
-                                        _dtRow[KeyField], _dtRow[KeyField2], _dtRow[KeyField3]);
+                         " WHERE " + GetLineCondition(_dtRow, "w.");
             m_db.ExecuteNonQuerySilent(strSqlCmd);
             //=======================================================================
 
